A GridRow can only take its right-hand content as a ready-made view. A view has one parent, so a shared style cannot give several rows the same kind of control, and rows cannot pick their content from their data. Let a row build that content from a `RightContentTemplate`, template selectors included, bound to an optional `RightContentItem` or else to the row's own binding context. An explicit `RightContentView` still wins. Clearing it must take the old view off the row, which does not happen today. Switching between Content and TapContent should leave the shown view attached. Rows without a template otherwise behave as now.

The right-hand side of the row is driven by one property, RightContentView, which holds a finished View. That suits a row written out by hand on one page. It does not suit a style or a list of similar rows, because a Xamarin.Forms view belongs to one parent at a time. If a style hands the same Switch to three rows, the Switch ends up in whichever row added it last. What can safely be shared is a DataTemplate, and the row has no way to accept one.

There is also a gap in the existing handler that any template support would run into. ContentPropertyChanged returns early unless the new value is a View, and null is not a View. So setting RightContentView back to null changes the property but never reaches BuildContent, and the old view stays among the row's children. With a template as a fallback this becomes worse: the explicit view would have to leave so that the templated one can take its place.

Take a row in TapContent mode showing a Label. Under the present lines, assigning null to RightContentView makes the test on newvalue fail, the handler returns, and the Label remains in column 2 although the property reads null. Under the new lines the handler goes on to UpdateRightContent, which finds no explicit view. With no template it gets null, removes the Label and stops. With a template it removes the Label and adds the templated view in the same column.

The feature needs two inputs. RightContentTemplate says what to build. RightContentItem says what to bind it to, and it matters because settings-style rows on one page usually share the page's binding context. A shared Switch template bound to that context would show the same value in every row. With an item per row, the template can stay the same while the data differs. When the item is null I use the row's own BindingContext, which is what a row inside a list template would expect.

I could write the template into RightContentView itself, creating the view and assigning it to the property. I decide against that because the property belongs to the caller: it may be bound, and assigning it from inside could drop that binding. It would also make it impossible to tell an explicit view from a built one, so neither precedence nor clearing could work properly. The built view therefore lives in private fields next to the template it came from.

Placement also needs a different shape. BuildContent takes a new view and an old view from each caller, so each caller has to know what is on the row right now. With two possible sources that knowledge is easy to get wrong: a mode switch would pass RightContentView as the old view while the templated one is actually shown. I prefer a single method that works out which view should be shown, compares it with the one it put there last, and touches Children only where they differ.

That simplifies the mode handler. Today each case spells out its own combination: Default passes only an old view, Content forces Color.Default, and TapContent passes the same view twice so that it is removed before being added again. The callback runs once RowContent holds the new value, so the touch colour and the placement can both read the mode themselves. The three cases then share one body. Values outside the named modes still reach the default branch and its ArgumentOutOfRangeException.

SetTouchColor loses its optional parameter as a result. The only caller that passes a colour is the Content case, and the colour it passes is Color.Default, which is exactly what the method's own fallback chooses in that mode. With a TouchColor of Red, Content still yields Color.Default and TapContent still yields Red, so the effect receives the same values as before. I keep the SetTouchColor call in ContentPropertyChanged, but the template and item handler does not need it, because neither property affects whether the row can be tapped.

One difference in placement is deliberate. Switching from Content to TapContent currently removes the view and adds it back. The new code leaves it attached and only sets its column again. This matters more once the content may be an Entry built from a template, since detaching a control can cost it its focus. The Children.Contains checks stay, so a view that was taken out of the row by other means is added back at the next update instead of being assumed present.

Selectors need some care. CreateContent cannot be used on a selector directly; SelectTemplate has to choose the real template first, with the data and the row as its arguments. Rows are commonly constructed before any binding context arrives, and many selectors assume a non-null item, so I do not ask the selector until there is one. Until then such a row shows nothing on the right. A plain template does not depend on the data and is built straight away.

The binding context can change later, for instance when a list reuses a row. OnBindingContextChanged therefore refreshes the content when a template is set, after calling the base method. The built view is reused as long as the chosen template is the same instance, and only its BindingContext moves. If a selector picks another template for the new data, a new view is built and replaces the old one. A selector that creates a fresh DataTemplate on every call would defeat this reuse, but it would still show the right content.

I set the BindingContext on the built view explicitly instead of relying on inheritance, and I do so before the view joins the row. A manually set context is not overwritten by the inherited one, so the view never binds briefly to the page's data before getting its item. The cost is that a template whose root element sets its own BindingContext has it replaced, which seems acceptable to me because the row now has a property for that purpose. A template that produces something other than a View is a mistake in the markup, so it fails with an InvalidOperationException that says so.

Existing callers should not notice the new properties. The key user report page creates rows with a text, a bound alternative text and RowContent set to Content, and no right-hand view. For such a row the explicit view and the template are both null, so the method settles on null, adds nothing, and the touch colour is Color.Default as it is now. In Default mode the template is not even instantiated, which keeps plain rows cheap.

Tests should pin down the precedence and the transitions. An explicit view should win over a template, and clearing it should bring the templated view into column 2, or leave nothing there when no template is set. Going to Default and back should return the same templated instance. Changing RightContentItem from one object to another should keep the view and change its BindingContext, and setting it to null should give the view the row's context. A selector test should check that it is not called with null data and that a different choice replaces the view without leaving two on the row.

@@ -1,9 +1,11 @@
 /*
  * Builds a Xamarin.Forms Grid row whose text, colours, icon, command, fonts and optional
- * right-hand view are all bindable properties. The RowContent mode and the RightContentView value
- * both feed the same two steps: set the touch-effect colour, then add or remove the custom view in
- * grid column 2. SetTouchColor reads the current mode through IsClickable. BuildContent reads it
- * through IsCustomContent. So each handler must run after RowContent holds its new value, which
+ * right-hand view are all bindable properties. The right-hand view is RightContentView or, when
+ * that is null, a view built from RightContentTemplate and bound to RightContentItem or else to the
+ * row's own BindingContext. The RowContent mode decides whether it is shown and whether the row has
+ * a touch colour. SetTouchColor reads the current mode through IsClickable. UpdateRightContent
+ * reads it through IsCustomContent and keeps at most one right-hand view in grid column 2. So each
+ * handler must run after RowContent holds its new value, which
  * BindableProperty change callbacks ensure. Font properties come from the shared font element
  * definitions, and any change to them makes the row measure itself again.
  */
@@ -98,6 +100,27 @@
             typeof(GridRow),
             propertyChanged: ContentPropertyChanged);
 
+        /// <summary>
+        /// Builds the right-hand view when RightContentView is null. Unlike a view, a template can
+        /// be shared by many rows, for example through a Style. A DataTemplateSelector is also
+        /// accepted and is asked again whenever the data of the row changes.
+        /// </summary>
+        public static readonly BindableProperty RightContentTemplateProperty = BindableProperty.Create(
+            nameof(RightContentTemplate),
+            typeof(DataTemplate),
+            typeof(GridRow),
+            propertyChanged: TemplatePropertyChanged);
+
+        /// <summary>
+        /// The binding context of the view built from RightContentTemplate. While it is null, that
+        /// view is bound to the BindingContext of the row. It has no effect on RightContentView.
+        /// </summary>
+        public static readonly BindableProperty RightContentItemProperty = BindableProperty.Create(
+            nameof(RightContentItem),
+            typeof(object),
+            typeof(GridRow),
+            propertyChanged: TemplatePropertyChanged);
+
         public static readonly BindableProperty IconProperty = BindableProperty.Create(
             nameof(Icon),
             typeof(ImageSource),
@@ -120,6 +143,18 @@
             typeof(GridRow),
             GridLength.Auto);
 
+        /// <summary>
+        /// The view that UpdateRightContent last placed in column 2, or null if it placed none.
+        /// </summary>
+        private View _shownRightContent;
+
+        /// <summary>
+        /// The view built from RightContentTemplate and the template it was built from. Both are
+        /// kept while the view is hidden, so that it comes back with its state.
+        /// </summary>
+        private View _templatedView;
+        private DataTemplate _templatedViewSource;
+
         public GridRow()
         {
             InitializeComponent();
@@ -185,6 +220,18 @@
             set => SetValue(RightContentProperty, value);
         }
 
+        public DataTemplate RightContentTemplate
+        {
+            get => (DataTemplate) GetValue(RightContentTemplateProperty);
+            set => SetValue(RightContentTemplateProperty, value);
+        }
+
+        public object RightContentItem
+        {
+            get => GetValue(RightContentItemProperty);
+            set => SetValue(RightContentItemProperty, value);
+        }
+
         public FontAttributes FontAttributes
         {
             get => (FontAttributes) GetValue(FontAttributesProperty);
@@ -220,6 +267,18 @@
         {
             get => (ImageSource) GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        /// <summary>
+        /// The templated view follows the row's data, and a selector may choose another template
+        /// for the new data. Rows without a template have nothing to refresh here.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (RightContentTemplate != null)
+                UpdateRightContent();
         }
 
         /// <summary>
@@ -241,23 +300,36 @@
             InvalidateMeasure();
 
         /// <summary>
-        /// This handler acts only when the new value is a View. For example, replacing view A with
-        /// view B in TapContent mode resets the touch colour, removes A from Children, then adds B
-        /// in column 2. In Default mode B is still stored in the property but is not added.
+        /// For example, replacing view A with view B in TapContent mode resets the touch colour,
+        /// removes A from Children, then adds B in column 2. Replacing A with null removes A and
+        /// shows the templated view instead, if there is a template. In Default mode B is still
+        /// stored in the property but is not added.
         /// </summary>
         private static void ContentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (!(bindable is GridRow gridRow) ||
-                !(newvalue is View newContent))
+            if (!(bindable is GridRow gridRow))
                 return;
 
             gridRow.SetTouchColor();
-            gridRow.BuildContent(newContent, oldvalue as View);
-        }
-
-        /// <summary>
-        /// The right-hand view stays stored in RightContentView across mode switches. Each case
-        /// decides only whether that view is shown and which touch colour applies.
+            gridRow.UpdateRightContent();
+        }
+
+        /// <summary>
+        /// Handles both RightContentTemplate and RightContentItem. Neither of them affects whether
+        /// the row is tappable, so the touch colour is left alone.
+        /// </summary>
+        private static void TemplatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is GridRow gridRow))
+                return;
+
+            gridRow.UpdateRightContent();
+        }
+
+        /// <summary>
+        /// RightContentView and the view built from RightContentTemplate both stay stored across
+        /// mode switches. The mode decides only whether the right-hand view is shown and which
+        /// touch colour applies.
         /// </summary>
         private static void RowContentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -268,23 +340,13 @@
             switch (gridRowContent)
             {
                 case GridRowContent.Default:
+                case GridRowContent.Content:
+                case GridRowContent.TapContent:
+                    // RowContent already holds the new mode, so both steps read it themselves.
+                    // Content mode is not tappable and gets Color.Default whatever TouchColor
+                    // holds. Default mode drops the right-hand view from the grid.
                     gridRow.SetTouchColor();
-                    // Default mode drops the right-hand view from the grid. No new content is
-                    // passed, so nothing is added back.
-                    gridRow.BuildContent(oldContent: gridRow.RightContentView);
-                    break;
-                case GridRowContent.Content:
-                    // Content mode is not tappable, so the touch effect is forced to Color.Default
-                    // whatever TouchColor holds.
-                    gridRow.SetTouchColor(Color.Default);
-                    // Passing the same view as both new and old removes it first and then adds it
-                    // again. Switching between Content and TapContent therefore never adds a
-                    // second copy of the view.
-                    gridRow.BuildContent(gridRow.RightContentView, gridRow.RightContentView);
-                    break;
-                case GridRowContent.TapContent:
-                    gridRow.SetTouchColor();
-                    gridRow.BuildContent(gridRow.RightContentView, gridRow.RightContentView);
+                    gridRow.UpdateRightContent();
                     break;
                 default:
                     // Enum values outside the three named modes are rejected with an exception.
@@ -293,30 +355,91 @@
         }
 
         /// <summary>
-        /// A colour passed in explicitly takes priority. Otherwise TouchColor is used in Default
-        /// and TapContent modes, and Color.Default in Content mode.
-        /// </summary>
-        private void SetTouchColor(Color? color = default(Color?))
-        {
-            XamEffects.TouchEffect.SetColor(this, color ?? (IsClickable ? TouchColor : Color.Default));
-        }
-
-        /// <summary>
-        /// The old view is removed only if it is currently a child, so a view that was never added
-        /// is ignored. The new view is added only in Content or TapContent mode.
-        /// </summary>
-        private void BuildContent(View content = null, View oldContent = null)
-        {
-            if (oldContent != null && Children.Contains(oldContent))
-                Children.Remove(oldContent);
-
+        /// TouchColor is used in Default and TapContent modes, and Color.Default in Content mode.
+        /// </summary>
+        private void SetTouchColor()
+        {
+            XamEffects.TouchEffect.SetColor(this, IsClickable ? TouchColor : Color.Default);
+        }
+
+        /// <summary>
+        /// Brings column 2 in line with the current mode, view, template and data. A view that is
+        /// already shown and still wanted stays attached, so it keeps its focus and is never added
+        /// twice. The previous view is removed only if it is still a child of this row.
+        /// </summary>
+        private void UpdateRightContent()
+        {
+            var content = GetRightContent();
+
+            if (_shownRightContent != null &&
+                _shownRightContent != content &&
+                Children.Contains(_shownRightContent))
+                Children.Remove(_shownRightContent);
+
+            _shownRightContent = content;
             if (content == null) return;
-            if (!IsCustomContent) return;
-
-            Children.Add(content);
-            // Column 2 is where custom right-hand content is placed. Any view passed here is
+
+            if (!Children.Contains(content))
+                Children.Add(content);
+            // Column 2 is where custom right-hand content is placed. Any view shown here is
             // always put in that column.
             SetColumn(content, 2);
+        }
+
+        /// <summary>
+        /// Returns the view that belongs in column 2 now, or null for none. An explicit
+        /// RightContentView takes priority over the template. In Default mode the template is not
+        /// used at all, so no view is built for a row that would not show it.
+        /// </summary>
+        private View GetRightContent()
+        {
+            if (!IsCustomContent) return null;
+
+            return RightContentView ?? GetTemplatedView();
+        }
+
+        /// <summary>
+        /// Returns the view for the current template and data. The view is built again only when a
+        /// different template applies. Otherwise the existing one is bound to the current data.
+        /// </summary>
+        private View GetTemplatedView()
+        {
+            var item = RightContentItem ?? BindingContext;
+            var template = SelectRightContentTemplate(item);
+
+            if (template == null)
+            {
+                _templatedView = null;
+                _templatedViewSource = null;
+                return null;
+            }
+
+            if (_templatedViewSource != template)
+            {
+                if (!(template.CreateContent() is View view))
+                    throw new System.InvalidOperationException(
+                        $"{nameof(RightContentTemplate)} must create a {nameof(View)}.");
+
+                _templatedView = view;
+                _templatedViewSource = template;
+            }
+
+            // The context is set before the view joins the row, so its bindings never see the
+            // row's context when RightContentItem is meant.
+            _templatedView.BindingContext = item;
+            return _templatedView;
+        }
+
+        /// <summary>
+        /// A selector cannot create content itself, so the template it chooses is used. It is not
+        /// asked before there is data to choose by.
+        /// </summary>
+        private DataTemplate SelectRightContentTemplate(object item)
+        {
+            if (!(RightContentTemplate is DataTemplateSelector selector))
+                return RightContentTemplate;
+
+            return item == null ? null : selector.SelectTemplate(item, this);
         }
 
         /// <summary>
